The scan-to-add flow on the add friend page is fragile. A scanned "EN_" code whose payload does not decode is not caught, so it can break the tap handler instead of showing the format alert. A null scan result is handled the same way. Stray whitespace around the account is kept in the JID. A code with no account can still reach the save. Confirming the same code again while the first save is still running saves the entry twice.

The account the user confirms should be the one that gets added. Bad codes should get the existing format alert. Duplicate in-flight adds should be refused with a short toast. The public AddFriend() should keep working from the last scan, but an empty account should now be refused with a toast rather than saved.

Today the scan path and the add path are joined only by the private ScanJID field. ScanAddWorkStation clears it and parses the scanner text into it. It then fires ShowDisplayAlert without awaiting it, since that method is async void. If the user accepts, ShowDisplayAlert calls the parameterless AddFriend, which reads ScanJID back. The JID that gets saved is therefore whatever the field holds when the dialog closes, not a value tied to the dialog that was answered. Nothing is carried explicitly from the parse to the save.

The parse has several weak spots. For an "EN_" code it calls Http.Tools.Base64toString on the remainder with no protection. A decoder of that kind probably throws on text that is not valid Base64. The exception would escape an async void method, which normally takes the app down rather than showing the "数据格式不正确！" alert the else branch already has. The scanner result is also used directly with result.Equals("NoResult"). If a platform scanner ever returns null, that line throws too.

Whitespace is a second problem. The split keeps everything before the pipe as the JID, so a QR payload whose decoded text is "abc |Bob" makes the JID "abc ". That value never equals MyJid and never matches an entry in MedFriends, so it is saved as a new friend under a broken name. Emptiness is a third problem. A decoded payload of only spaces, or a call to the public AddFriend with no scan behind it, reaches the save with an empty or blank BmName. The current comment openly says that the parameterless call "works on an empty string".

The fourth problem is a real race. AddFriend checks MedFriends before it awaits SetUserDictionaryValueForMobile. MedFriends probably only learns about the friend once App.AddFriend runs after the call returns. While the call is pending the page stays interactive. Scanning the same code again and confirming passes the existing-friend check a second time, and the dictionary entry is written twice.

My plan is to make the parsed result a small private value with the JID, the text for the dialog and the dialog title. That value gets passed along explicitly. A private ParseScanCode holds the shared split logic that is now duplicated across the two code kinds. It returns null for anything that is not a friend or workstation code. It also returns null when the Base64 payload does not decode (caught as Exception, because I don't know the decoder's exact exception type), and when the JID is empty after trimming. ScanAddWorkStation treats null as the format alert it already shows. It treats an empty or null scanner result like "NoResult": it does nothing.

The confirmation becomes ConfirmAndAddAsync, which takes the parsed value, awaits the dialog, and on acceptance awaits AddFriendAsync with that value's JID. The saved account is now literally the one shown in the dialog the user answered. ScanJID is still set to the parsed JID after a successful parse. That way the public AddFriend keeps its meaning of "add whatever the last scan produced". It becomes a thin async void wrapper around AddFriendAsync(ScanJID), so its signature and accessibility stay as they are for any caller.

I considered keeping ScanJID as the only channel and just hardening the reads. That leaves the save depending on mutable page state across an await. The page is a process-wide singleton pushed from many places (the contacts page, the friend views, the person info page and both top-title controls all push AddFriendPage.Instance), so the page outlives any single scan. Passing the value is simpler to reason about and costs one small class.

For the race I keep a HashSet of JIDs whose save is in flight. AddFriendAsync refuses a JID already in the set with a toast, adds it before awaiting the service, and removes it in a finally so a thrown service call cannot leave it stuck. All of this runs on the UI thread, because tap handlers and their awaited continuations resume on the main thread in Xamarin.Forms, so the set needs no lock. A set, rather than a single "busy" flag, still lets two different friends be added at once. This needs System.Collections.Generic, and the Task return types need System.Threading.Tasks, so both usings are added.

The order of checks in AddFriendAsync is: trim, then empty, then own JID, then existing friend, then in flight, then save. The own-JID and existing-friend toasts keep their texts. The save still builds the same AddUserDictionaryModel with BmType "我的好友", empty BmKey and BmValue, and EditFlag false, serialized with Newtonsoft and sent with the same key. The stored format does not change. On success App.AddFriend still receives the JID. On failure the same "好友添加失败，请重新添加！" toast appears. The method now also returns whether the save succeeded, which the wrappers ignore but which makes it testable.

Behaviour visible to a caller changes in three ways. First, the public AddFriend with an empty or blank ScanJID now shows "没有可添加的好友账号！" instead of saving an entry named "". Second, a JID with surrounding whitespace is saved trimmed. Third, a repeat add during a pending save shows "正在添加该好友，请稍候！" instead of saving again. The scan flow itself no longer reaches the empty case, because ParseScanCode rejects it with the format alert first.

Take the example "__workstation_42|Lab". Today ScanJID becomes "__workstation_42", the dialog titled "添加工作站" shows "Lab", and acceptance saves "__workstation_42". After the change the parse yields the same JID, text and title, and acceptance saves the same JID. Take "EN_" followed by text that is not Base64. Today the decode probably throws out of an async void. After the change the user sees "提示" / "数据格式不正确！" and ScanJID stays empty, because it was cleared before parsing.

The split rule itself stays exactly as it is. A pipe must sit after the first character, and parts[1] is the display text. So a decoded "|Bob" still yields JID "|Bob", and "abc|Bob|x" still yields text "Bob". I am not widening this, since existing codes may rely on it. "EN_" is still stripped with Replace, as before. The title for friend codes is still fetched from the language resources, and the yes/no labels still come from the same keys. Only the moment of lookup moves slightly earlier, into the parse.

Some comments become false and need fixing: the file header, the ScanJID summary, the MyService summary that names AddFriend as the place of the save, and the inline comments in the scan method that describe the old branches. A test should pin down several things. ParseScanCode should return null for unknown prefixes, undecodable "EN_" payloads and whitespace-only JIDs, and should split "abc|Bob" into "abc" and "Bob". AddFriendAsync should refuse an empty JID, refuse the own JID, and refuse a JID whose save is pending. Two overlapping calls for the same JID should reach the service once.

@@ -1,19 +1,24 @@
 /*
  * Builds a single shared "add friend" page with three tappable rows: search by account, show my QR
  * code, and scan a QR code. The scan path checks camera permission on Android, runs a platform QR
- * scanner, parses the result into a JID kept in ScanJID and display text, then asks the user to
- * confirm. Confirming calls AddFriend, which reads ScanJID, rejects the user's own JID and
- * existing friends, and saves a dictionary entry through the service before handing the JID to
- * App.AddFriend. ScanJID is the only link between scanning and adding, so AddFriend acts on
- * whatever the last scan left there. All sizes are fractions of App.ScreenWidth and
- * App.ScreenHeight.
+ * scanner and parses the result into a ScanCode holding the JID, the display text and the dialog
+ * title. A code that cannot be parsed, including an "EN_" code whose payload does not decode or a
+ * code without an account, gets the format alert instead of failing the handler. The parsed code
+ * is handed to the confirmation dialog and, on confirmation, its JID goes straight to
+ * AddFriendAsync, so the account that is saved is always the one the user confirmed.
+ * AddFriendAsync trims the JID, rejects an empty one, the user's own JID, existing friends and a
+ * JID whose save is still in flight, and saves a dictionary entry through the service before
+ * handing the JID to App.AddFriend. ScanJID still records the last parsed JID for the
+ * parameterless AddFriend. All sizes are fractions of App.ScreenWidth and App.ScreenHeight.
  */
 using BrinoVik.Service;
 using BrinoVik.UserControls;
 using BrinoVik.ViewModel;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// Service whose SetUserDictionaryValueForMobile call persists a new friend in AddFriend.
+        /// Service whose SetUserDictionaryValueForMobile call persists a new friend in AddFriendAsync.
         /// </summary>
         MedService.MyService MyService = new MedService.MyService();
 
@@ -59,10 +64,27 @@
         public StackLayout ErWeiMaStack = new StackLayout();
         public StackLayout SaoMiaoStack = new StackLayout();
         /// <summary>
-        /// Set by ScanAddWorkStation and read by AddFriend; it is cleared at the start of every
-        /// scan, so a cancelled or rejected scan leaves it empty.
+        /// Last JID parsed by ScanAddWorkStation, kept for the parameterless AddFriend; it is cleared
+        /// at the start of every scan, so a cancelled or rejected scan leaves it empty. The scan flow
+        /// itself passes the parsed JID along explicitly and does not read this field.
         /// </summary>
         private string ScanJID = "";
+        /// <summary>
+        /// JIDs whose service call is still running. MedFriends only learns about a friend after the
+        /// call returns, so without this set a second confirmation of the same code during the call
+        /// would save the entry twice. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> PendingJids = new HashSet<string>();
+        /// <summary>
+        /// One parsed QR code: the JID to add, the text shown in the confirmation dialog and the
+        /// dialog title that matches the kind of code.
+        /// </summary>
+        private class ScanCode
+        {
+            public string JID = "";
+            public string ShowText = "";
+            public string Title = "";
+        }
         private AddFriendPage()
         {
             NavigationHelper.SetNavigation(this);
@@ -286,45 +308,74 @@
         /// </summary>
         public async void AddFriend()
         {
-            // Uses the JID left by the last scan; calling this method without a prior successful
-            // scan works on an empty string.
-            string Friendjid = ScanJID;
+            // Kept for callers that rely on the last scan; the scan flow itself passes the
+            // confirmed JID directly to AddFriendAsync. Without a prior successful scan the JID
+            // is empty and is refused with a toast.
+            await AddFriendAsync(ScanJID);
+        }
+
+        /// <summary>
+        /// Adds the given JID as a friend and returns whether the service saved it; every refusal
+        /// shows a toast and returns false.
+        /// </summary>
+        private async Task<bool> AddFriendAsync(string jid)
+        {
+            // Surrounding whitespace from the scanned text is not part of the account.
+            string Friendjid = (jid ?? "").Trim();
+            if (Friendjid.Length == 0)
+            {
+                App.ShowToast("没有可添加的好友账号！");
+                return false;
+            }
             // Adding one's own JID is refused before any lookup or service call.
             if (Friendjid.Equals(UserAppVM.Instance.MyJid))
             {
                 App.ShowToast("不能添加自己为好友！");
-            }
-            else
-            {
-                // A friend counts as existing when any entry in MedFriends has the same UserJID;
-                // only a miss leads to the save.
-                var frienditem = UserAppVM.Instance.MedFriends.Where(p => p.UserJID == Friendjid).FirstOrDefault();
-                if (frienditem == null)
-                {
-                    // The entry is named by the friend's JID and carries the fixed friend type
-                    // with empty key and value; it is serialized to JSON for the service call.
-                    Model.AddUserDictionaryModel mAddModel = new Model.AddUserDictionaryModel();
-                    mAddModel.BmName = Friendjid;
-                    mAddModel.EditFlag = false;
-                    mAddModel.BmType = "我的好友";
-                    mAddModel.BmKey = "";
-                    mAddModel.BmValue = "";
-                    string UserItem = Newtonsoft.Json.JsonConvert.SerializeObject(mAddModel);
-                    // The service reports success as a bool; only on true is the friend registered
-                    // locally through App.AddFriend, otherwise a failure toast is shown.
-                    if (await MyService.SetUserDictionaryValueForMobile(UserAppVM.Instance.MyJid, AppResource.AddUserDictionaryKey, UserItem, mAddModel.BmName))
-                    {
-                        App.AddFriend(Friendjid);
-                    }
-                    else
-                    {
-                        App.ShowToast("好友添加失败，请重新添加！");
-                    }
+                return false;
+            }
+            // A friend counts as existing when any entry in MedFriends has the same UserJID;
+            // only a miss leads to the save.
+            var frienditem = UserAppVM.Instance.MedFriends.Where(p => p.UserJID == Friendjid).FirstOrDefault();
+            if (frienditem != null)
+            {
+                App.ShowToast("已是好友！");
+                return false;
+            }
+            // MedFriends is only updated after the service returns, so a second add of the same
+            // JID while the first is pending is refused here instead of being saved twice.
+            if (!PendingJids.Add(Friendjid))
+            {
+                App.ShowToast("正在添加该好友，请稍候！");
+                return false;
+            }
+            try
+            {
+                // The entry is named by the friend's JID and carries the fixed friend type
+                // with empty key and value; it is serialized to JSON for the service call.
+                Model.AddUserDictionaryModel mAddModel = new Model.AddUserDictionaryModel();
+                mAddModel.BmName = Friendjid;
+                mAddModel.EditFlag = false;
+                mAddModel.BmType = "我的好友";
+                mAddModel.BmKey = "";
+                mAddModel.BmValue = "";
+                string UserItem = Newtonsoft.Json.JsonConvert.SerializeObject(mAddModel);
+                // The service reports success as a bool; only on true is the friend registered
+                // locally through App.AddFriend, otherwise a failure toast is shown.
+                bool saved = await MyService.SetUserDictionaryValueForMobile(UserAppVM.Instance.MyJid, AppResource.AddUserDictionaryKey, UserItem, mAddModel.BmName);
+                if (saved)
+                {
+                    App.AddFriend(Friendjid);
                 }
                 else
                 {
-                    App.ShowToast("已是好友！");
-                }
+                    App.ShowToast("好友添加失败，请重新添加！");
+                }
+                return saved;
+            }
+            finally
+            {
+                // Released even when the service call throws, so the JID can be added again.
+                PendingJids.Remove(Friendjid);
             }
         }
 
@@ -334,71 +385,99 @@
         public async void ScanAddWorkStation()
         {
             IQrCodeScanningService qrScanningService = DependencyService.Get<IQrCodeScanningService>();
-            // The scanner returns the literal "NoResult" when nothing was read, and that case does
-            // nothing further.
+            // The scanner returns the literal "NoResult" when nothing was read; an empty or missing
+            // result is treated the same way, and neither does anything further.
             string result = await qrScanningService.ScanAsync();
             // Cleared before parsing so that an unrecognised code cannot leave an older JID for
             // AddFriend.
             ScanJID = "";
-            if (result.Equals("NoResult")) { }
+            if (string.IsNullOrEmpty(result) || result.Equals("NoResult"))
+            {
+                return;
+            }
+            ScanCode scanCode = ParseScanCode(result);
+            if (scanCode == null)
+            {
+                // Any other scanned content, a payload that does not decode, or a code without an
+                // account is rejected with a format alert, and ScanJID stays empty.
+                await this.DisplayAlert("提示", "数据格式不正确！", "确定");
+                return;
+            }
+            ScanJID = scanCode.JID;
+            // Both code kinds end in the same confirmation and then the same add; only the dialog
+            // title differs.
+            await ConfirmAndAddAsync(scanCode);
+        }
+
+        /// <summary>
+        /// Turns scanned text into a ScanCode, or returns null when the text is not a friend or
+        /// workstation code, does not decode, or carries no account.
+        /// </summary>
+        private ScanCode ParseScanCode(string result)
+        {
+            ScanCode scanCode = new ScanCode();
+            string code;
+            // Codes starting with "EN_" have that text removed and the rest decoded from
+            // Base64 before parsing; workstation codes are parsed as they are.
+            if (result.StartsWith("EN_"))
+            {
+                try
+                {
+                    code = Http.Tools.Base64toString(result.Replace("EN_", ""));
+                }
+                catch (Exception)
+                {
+                    // A payload that does not decode is a format error, not a failure of the
+                    // tap handler.
+                    return null;
+                }
+                // The friend dialog takes its title from the language resources.
+                scanCode.Title = DataBase.LanguageResource.GetKeyValues("DisplayAlertTitleAddFriend");
+            }
+            else if (result.StartsWith("__workstation_"))
+            {
+                code = result;
+                scanCode.Title = "添加工作站";
+            }
             else
             {
-                string showtext = string.Empty;
-                // Codes starting with "EN_" have that text removed and the rest decoded from
-                // Base64 before parsing.
-                if (result.StartsWith("EN_"))
-                {
-                    string code = Http.Tools.Base64toString(result.Replace("EN_", ""));
-                    // A pipe must appear after the first character to split: "abc|Bob" gives JID
-                    // "abc" and text "Bob", while "|Bob" or "abc" uses the whole string for both.
-                    if (code.IndexOf("|") > 0)
-                    {
-                        ScanJID = code.Split('|')[0];
-                        showtext = code.Split('|')[1];
-                    }
-                    else
-                    {
-                        ScanJID = code;
-                        showtext = code;
-                    }
-                    // The confirm dialog takes its title and button labels from the language
-                    // resources, and the decoded text is shown as its body.
-                    ShowDisplayAlert(DataBase.LanguageResource.GetKeyValues("DisplayAlertTitleAddFriend"), showtext, DataBase.LanguageResource.GetKeyValues("DisplayAlertYes"), DataBase.LanguageResource.GetKeyValues("DisplayAlertNo"));
-                }
-                else if (result.StartsWith("__workstation_"))
-                {
-                    if (result.IndexOf("|") > 0)
-                    {
-                        ScanJID = result.Split('|')[0];
-                        showtext = result.Split('|')[1];
-                    }
-                    else
-                    {
-                        ScanJID = result;
-                        showtext = result;
-                    }
-                    // Both code kinds end in the same confirmation and then the same AddFriend
-                    // call; only the dialog title differs.
-                    ShowDisplayAlert("添加工作站", showtext, DataBase.LanguageResource.GetKeyValues("DisplayAlertYes"), DataBase.LanguageResource.GetKeyValues("DisplayAlertNo"));
-                }
-                else
-                {
-                    // Any other scanned content is rejected with a format alert, and ScanJID stays
-                    // empty.
-                    await this.DisplayAlert("提示", "数据格式不正确！", "确定");
-                }
-            }
-        }
-        /// <summary>
-        /// Shows a yes/no dialog; DisplayAlert yields true for the accept button, and only then is
-        /// AddFriend called.
-        /// </summary>
-        private async void ShowDisplayAlert(string title, string showtext, string yes, string no)
-        {
-            var answer = await this.DisplayAlert(title, showtext, yes, no);
+                return null;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            // A pipe must appear after the first character to split: "abc|Bob" gives JID
+            // "abc" and text "Bob", while "|Bob" or "abc" uses the whole string for both.
+            if (code.IndexOf("|") > 0)
+            {
+                string[] parts = code.Split('|');
+                scanCode.JID = parts[0].Trim();
+                scanCode.ShowText = parts[1];
+            }
+            else
+            {
+                scanCode.JID = code.Trim();
+                scanCode.ShowText = code;
+            }
+            if (scanCode.JID.Length == 0)
+            {
+                return null;
+            }
+            return scanCode;
+        }
+
+        /// <summary>
+        /// Shows a yes/no dialog for one parsed code, with button labels from the language
+        /// resources; DisplayAlert yields true for the accept button, and only then is that
+        /// code's JID added.
+        /// </summary>
+        private async Task ConfirmAndAddAsync(ScanCode scanCode)
+        {
+            var answer = await this.DisplayAlert(scanCode.Title, scanCode.ShowText, DataBase.LanguageResource.GetKeyValues("DisplayAlertYes"), DataBase.LanguageResource.GetKeyValues("DisplayAlertNo"));
             if (answer)
             {
-                AddFriend();
+                await AddFriendAsync(scanCode.JID);
             }
         }
         /// <summary>
